When an object has a type that WriteEntity does not support, the DxfImageException arrives only after the type name, the code 5 value, the extended data and the soft owner are already on the stream. The output is left with the beginning of a record that has no marker and no body, and a caller that handles the exception cannot take it back.

An unsupported type should be rejected before anything of that object is written. The exception type and message must stay as they are, and supported objects must produce exactly the same groups in the same order.

WriteEntity mixes two jobs in one sequence. It writes the groups that every object gets, and it also decides whether the object's type is supported at all. That decision sits in the first switch, whose default throws DxfImageException, and the switch comes after the common header. The summary on the method admits the consequence: an unsupported type throws after the four header writes have run, so the stream is left holding a partial record.

The cause is purely one of order. The first switch reads nothing but entity.GetObjectType() and produces nothing but subclassMarker. It needs no result from the header writes, and the header writes need nothing from it. The check can therefore run first without any change to what a supported object puts on the stream.

This matters because of what a caller can do with the exception. If it lets the failure end the whole save, the partial record is probably harmless. If it catches DxfImageException and continues with the next object, the next header follows directly on the soft owner of the rejected one, and a reader of the output meets a record that claims a type but has no marker or body. Whether any caller continues like that still has to be checked, but the writer should not make it unsafe.

My approach is to split the method along the line that already exists in it. ResolveSubclassMarker takes the entity, holds the first switch and returns the marker string. WriteTypeSpecificBody takes the entity, the marker and the stream, and holds the second switch with all its casts. WriteEntity becomes a short sequence: resolve the marker, write the common header, write the marker group when there is one, and write the body.

The smallest alternative is to leave one method and move the header writes below the first switch. That gives the same output, but the guarantee would then depend on nobody placing a write above a very long switch. With a separate method that receives no StreamContainer, the lookup has no stream to write to, and the call at the top of WriteEntity shows the order at a glance. I make ResolveSubclassMarker static as well, since it uses only its argument and StringTable.

Another option is to merge the two switches, so that each type has one case with its marker and its writer call. That would remove the need to keep two lists in step. However, the marker has to be known before the header if the type is to be rejected early, while the writer call has to come after it. A single switch would have to repeat the header write in every case or defer each body through a delegate, and both are a heavier change than this problem needs.

I also consider writing each object to a temporary container and copying it over on success. That would cover every kind of failure, including a failed cast. It would also depend on how StreamContainer can be created and copied, and it would add a copy for every object in the drawing. For a check that needs only the object type, that cost is not justified.

Take an object whose type is missing from the first switch. Under the present lines, the stream receives the type name, the GetLayerName value under code 5, the extended data and the soft owner, and then the default throws with the text from key 1522686268 followed by the enum name. Under the new lines, ResolveSubclassMarker reaches the same default and throws the same exception with the same text, but WriteEntity has not made its first write, so the stream is exactly as it was before the call.

Take an MLEADERSTYLE object as the supported case. Today the header is written, then the marker under the code from key 1522881431, and then WriteDictionaryEntry receives the cast entity, the marker and the stream. With the split, the marker is looked up earlier, but the groups reach the stream in the same order with the same values. The writer still receives the same marker, because WriteTypeSpecificBody takes it as a parameter.

ACDBPLACEHOLDER needs a look because its case in the body switch uses return instead of break. In WriteTypeSpecificBody that return leaves only the new method, and WriteEntity does nothing after the call, so the effect is the same. The type is accepted without a marker, so the string.IsNullOrEmpty check skips the marker group and a placeholder still ends after the common header.

Two failures can still leave a partial record, and the comments should say so honestly. An object whose runtime class does not match its type makes a cast in the body switch throw InvalidCastException after the header and marker. A type listed in ResolveSubclassMarker but forgotten in WriteTypeSpecificBody still reaches the second default at that point. The first is a mismatch inside the object and the second is a programming mistake, and neither is the case of a type that the writer simply does not support. I leave both defaults throwing the same exception.

The signature of WriteEntity does not change, so callers such as the loop that calls this.WriteEntity(list[i], container) compile as before. I choose a new name for the body method because the class reuses many writer names as overloads. Another overload of an existing name that takes a CadEntity8 could silently attract calls that pass the entity without a cast. A distinct name avoids that risk.

Several comments become false and have to be corrected together with the code. The opening comment of the file describes the header as the first step, the method summary describes the partial record, and the first default says that the header groups are already on the stream. The comment in the MLEADERSTYLE case speaks of the marker chosen above, which is now a parameter, and the comment on the second default refers to the first switch, which it should now name by its method.

A test should pin down both sides. For an unsupported type, it should assert that DxfImageException is thrown with the prefix and the enum name, and that the container's content is the same before and after the call. For supported types, it should compare the written groups with the present output for an object with a marker, for one that passes the marker on to its writer, such as MLEADERSTYLE, and for ACDBPLACEHOLDER. A further check that runs every enum member accepted by ResolveSubclassMarker through WriteTypeSpecificBody would catch the two lists drifting apart.

@@ -1,10 +1,12 @@
 /*
  * Writes one CAD object to a StreamContainer as a sequence of group-code/value pairs. WriteEntity
- * first writes a header that every object gets: its type name, the value from GetLayerName under
- * code 5, extended data built from its viewport, and its soft owner. It then uses the object type
- * to choose a subclass marker string and writes it when one was chosen. Last, it casts the object
- * to a concrete class and passes it to a type-specific writer on this class. The two switches must
- * list the same types, because a type missing from either one reaches a default that throws
+ * first asks ResolveSubclassMarker for the subclass marker string of the object type, which also
+ * rejects an unsupported type before anything reaches the stream. It then writes a header that
+ * every object gets: its type name, the value from GetLayerName under code 5, extended data built
+ * from its viewport, and its soft owner. The marker follows when one was chosen. Last,
+ * WriteTypeSpecificBody casts the object to a concrete class and passes it to a type-specific
+ * writer on this class. The switches in ResolveSubclassMarker and WriteTypeSpecificBody must list
+ * the same types, because a type missing from either one reaches a default that throws
  * DxfImageException.
  */
 using SelneNo;
@@ -15,11 +17,14 @@
 	/// <summary>
 	/// All output goes to the stream in call order, so each record is laid out as header groups,
 	/// then the optional marker group, then the type-specific body. An unsupported type throws
-	/// after the four header writes have already run, so the stream is left holding a partial
-	/// record.
+	/// before the first header write, so the stream holds nothing of the rejected object.
 	/// </summary>
 	private void WriteEntity(CadEntity8 entity, StreamContainer stream)
 	{
+		// The marker is resolved ahead of every write, because this call throws for an unsupported
+		// type and the stream must still be untouched at that point.
+		string subclassMarker = ResolveSubclassMarker(entity);
+
 		// output and stream are the same StreamContainer reference, so the first group written
 		// through output and every later group written through stream form one ordered sequence.
 		StreamContainer output = stream;
@@ -40,12 +45,32 @@
 		// The soft owner is the last of the common groups, so for every type it comes before the
 		// subclass marker.
 		WriteValue(stream, entity.GetSoftOwnerObject());
-		// This stays empty only for the three types that the first switch accepts without a
-		// marker. The check after the switch uses that emptiness to skip the marker group.
+
+		// An empty marker means that ResolveSubclassMarker accepted the type without a marker, so
+		// the marker group is skipped.
+		if (!string.IsNullOrEmpty(subclassMarker))
+		{
+			// The marker has its own looked-up group code and is written before any type-specific
+			// group, which keeps it directly after the common header.
+			WriteGroupCode(stream, StringTable.GetString(1522881431), subclassMarker, CadConsts.CadAcadVersion.NONE, 3, 1);
+		}
+
+		WriteTypeSpecificBody(entity, subclassMarker, stream);
+	}
+
+	/// <summary>
+	/// Returns the subclass marker for the type of the object, or an empty string for a supported
+	/// type that takes no marker. Throws DxfImageException for an unsupported type. It has no
+	/// access to the stream, so WriteEntity can call it before the first write.
+	/// </summary>
+	private static string ResolveSubclassMarker(CadEntity8 entity)
+	{
+		// This stays empty only for the three types that the switch accepts without a marker.
+		// WriteEntity uses that emptiness to skip the marker group.
 		string subclassMarker = string.Empty;
 		// This switch maps each supported type to the lookup key of its marker. It also acts as
-		// the gate for supported types: its default throws, so the body switch below only ever
-		// sees types listed here.
+		// the gate for supported types: its default throws, so the switch in
+		// WriteTypeSpecificBody only ever sees types listed here.
 		switch (entity.GetObjectType())
 		{
 			// The three dictionary variants share one marker key, but each one goes to a different
@@ -278,18 +303,20 @@
 				break;
 			default:
 				// The message is the looked-up prefix followed by the enum name of the rejected
-				// type. The common header groups are already on the stream when this throws.
+				// type. WriteEntity has not written anything for the object when this throws.
 				throw new DxfImageException(StringTable.GetString(1522686268) + entity.GetObjectType().ToString());
 		}
 
-		// An empty marker means the type took no marker in the switch above, so the marker group
-		// is skipped.
-		if (!string.IsNullOrEmpty(subclassMarker))
-		{
-			// The marker has its own looked-up group code and is written before any type-specific
-			// group, which keeps it directly after the common header.
-			WriteGroupCode(stream, StringTable.GetString(1522881431), subclassMarker, CadConsts.CadAcadVersion.NONE, 3, 1);
-		}
+		return subclassMarker;
+	}
+
+	/// <summary>
+	/// Writes the groups that belong to the concrete type of the object. WriteEntity calls this
+	/// after the common header and the optional marker group. The marker is passed in because some
+	/// of the type-specific writers take it as an argument.
+	/// </summary>
+	private void WriteTypeSpecificBody(CadEntity8 entity, string subclassMarker, StreamContainer stream)
+	{
 		// Dispatches the body. Every cast below converts entity to a concrete class, and a runtime
 		// object of another class throws InvalidCastException after the header and marker are
 		// already written.
@@ -322,7 +349,8 @@
 				break;
 			case CadConsts.CadObjectTypeName.MLEADERSTYLE:
 				// MLEADERSTYLE, SCALE, ACDBSECTIONVIEWSTYLE and CELLSTYLEMAP are the cases that
-				// also pass subclassMarker on, so the marker chosen above reaches their writers.
+				// also pass subclassMarker on, so the marker that WriteEntity resolved reaches
+				// their writers.
 				// This three-argument call binds to a different overload than the two-argument
 				// WriteDictionaryEntry call further down.
 				WriteDictionaryEntry((MLeaderStyleEntity) entity, subclassMarker, stream);
@@ -578,8 +606,9 @@
 			// A placeholder ends right after the common header, with no marker group and no body.
 			case CadConsts.CadObjectTypeName.ACDBPLACEHOLDER:
 				return;
-			// This default is reached only by a type that the first switch lists but this one does
-			// not. Adding a type therefore means adding it to both switches.
+			// This default is reached only by a type that ResolveSubclassMarker lists but this
+			// switch does not, and the header is already written by then. Adding a type therefore
+			// means adding it to both switches.
 			default:
 				throw new DxfImageException(StringTable.GetString(1522686268) + entity.GetObjectType().ToString());
 		}
